CreateObjectInstance and ImplementedInterface each carry their own copy of the search for a type that satisfies the requested interface. The two answers can drift apart if only one copy is changed. Keep that matching rule in one place, with unchanged results for callers.

Both public methods begin the same way: they call LoadTypesCurrentAssembly and then filter FactoryTypes with IsAssignableFrom against the requested type. CreateObjectInstance takes the first match with FirstOrDefault, while ImplementedInterface builds a full list of matches only to compare its Count with zero. The two methods are meant to agree, because a caller can ask whether an interface is implemented and then ask for an instance of it. Today that agreement depends on two hand-written copies of the same filter. If someone tightens one of them, ImplementedInterface could return true for an interface for which CreateObjectInstance finds no type.

I move the load and the search into a private generic method, FindImplementation, which returns the first matching type or null. CreateObjectInstance uses that type directly, and ImplementedInterface only checks that it is not null. Another option is to leave the search in CreateObjectInstance and have ImplementedInterface call it, but that would run a constructor just to answer a yes or no question, and it would fail for a type that needs constructor arguments. Sharing only the filter would also work, but each caller would still have to remember to load the types first.

Take an interface with two implementing classes. At present ImplementedInterface collects both, compares 2 with 0 and returns true; with the shared search it stops at the first class, sees a non-null type and also returns true. CreateObjectInstance picks that same first class before and after. For an interface with no implementing class, the list has Count 0 and the result is false, and the shared search gives null, so the result is still false. In CreateObjectInstance the type is null in both versions, so the check that follows behaves as before.

The remark that the choice between two implementing classes is not fixed describes the search itself, so it moves to the new method. FindImplementation has no class constraint, because ImplementedInterface accepts any type argument and must continue to do so. A test should pin down that the two public methods agree: true and an instance for an implemented interface with a usable constructor, false and null for one that nothing implements.

@@ -50,14 +50,19 @@
                 .ToArray();//e formamos um array de Tipos
         }
 
+        /// <summary>
+        /// Picks the first concrete type assignable to T in reflection order, or null if there is none;
+        /// if two classes implement the same interface, which one is returned is not fixed by this code.
+        /// </summary>
+        Type FindImplementation<T>()
+        {
+            LoadTypesCurrentAssembly();//sempre chamamos o metodo para carregar os Tipos do assembly
+            return FactoryTypes.FirstOrDefault(x => typeof(T).IsAssignableFrom(x));//pegamos o primeiro que implementa o T (interface)
+        }
+
         public T CreateObjectInstance<T>(params object[] parameters) where T : class
         {
-            LoadTypesCurrentAssembly();//sempre chamamos o metodo para carregar os Tipos do assembly
-            // Picks the first concrete type assignable to T in reflection order; if two classes
-            // implement the same interface, which one is returned is not fixed by this code.
-            var type = FactoryTypes//pegamos os tipos
-                .Where(x => typeof(T).IsAssignableFrom(x))//Aonde implementas o T (interface)
-                .FirstOrDefault(); //e pegamos o primeiro
+            var type = FindImplementation<T>();
 
             if (type != null)
             {
@@ -79,10 +84,7 @@
         /// </summary>
         public bool ImplementedInterface<I>()
         {
-            LoadTypesCurrentAssembly();
-            return FactoryTypes
-               .Where(x => typeof(I).IsAssignableFrom(x))//Aonde implementas o T (interface)
-               .ToList().Count > 0;
+            return FindImplementation<I>() != null;
         }
     }
 }
